The summary rows in the exercise/assignment list cannot be trusted. When the same detail row is returned twice, for example by overlapping queries, the list shows it once but the summary adds its delivery volume again. The summary also always shows zero for exercise volume, frozen balance and settlement balance. The record tip counts detail rows even when summaries are displayed, and keeps the old number after a new query until a reply arrives.

Summary amounts should always equal the sum of the listed detail rows, a repeated row should show its latest values, and the tip should match the rows on screen.

The reply handler does two things that drift apart. It looks for a detail row with the same exchange, underlying, instrument, option type and position type, and adds the reply only if none exists. Then it looks for the summary row of that exchange and underlying, and either creates it with the reply's DeliveryVolume or adds that volume to it. The second step never asks what the first one decided, so a reply that is dropped as a duplicate still raises the total.

Duplicates are easy to get. QueryExerciseAssign clears the list and sends a request, but nothing there stops replies to an earlier request from coming in afterwards. The view executes SwitchFundAccountCommand on its view model directly, and the view model also queries once on its own, so two requests for the same account can probably be under way together. Their replies carry the same keys, and the summary ends up with both sets.

Take one exchange and underlying with two instruments, whose replies carry DeliveryVolume 100 and 50. Under the present lines the first creates the summary row with 100 and the second raises it to 150. If the first reply arrives again, no detail row is added, yet the summary goes to 250 while the two listed rows still add up to 150. With the new behaviour the third reply takes the place of the first row, the summary is worked out again from the two rows, and it stays at 150.

The smallest remedy would be to skip the addition when the detail row already exists. That stops the double count but keeps the oldest values: if the repeated reply says 120 instead of 100, both the row and the total stay stale. I prefer to let the later reply replace the row, since it is the fresher answer to the same question. In the example the repeated reply with 120 then gives a summary of 170.

Once rows can be replaced, keeping the total by increments means subtracting the old row and adding the new one, for every amount. Rebuilding the summary from its detail rows is simpler and cannot drift, because the total is by construction the sum of what is in the list. It costs one pass over the list per reply, but the handler already searches the list twice per reply, so the order of work does not change.

Rebuilding also makes it cheap to fill the other amounts. Today the summary row sets ExerciseVolume, ExerciseFrozenBalance and SettlementBalance to 0 and leaves them there, which reads as a fact about the underlying when it is only something nobody added up. Two detail rows with ExerciseVolume 3 and 4 give a summary of 0 now and 7 afterwards. ExercisePrice is different: a sum of strike prices has no meaning, so it stays 0.

I build a new summary object each time and put it at the index of the old one, so the collection itself announces the change. The present code alters DeliveryVolume on the existing object, which reaches the screen only if that type raises its own change events, and I would rather not depend on that. The cost is that a selected row may lose its selection when a later reply replaces it. That happens while replies are still coming in, so I accept it. The summary keeps its position and the AccountID it was created with.

Threading belongs to the same problem. The present lines search the list on the calling thread, go to the Dispatcher only for the additions, and change the existing summary outside it. Between a search and the matching addition the list can be cleared by a new query. Replacing by index makes that worse, because an index found before a clear may no longer exist. I therefore run the detail row, the summary and the tip in a single Dispatcher call, where each step sees the same list.

The record tip has its own counter, _recordTipCnt, which goes up when a detail row is added and back to zero on a query. It ignores the filter, so after switching to the summary rows the tip still gives the number of detail rows. With the two instruments above, the summary view shows one row and the tip says 2; it should say 1. In the exercise view it stays at 2, and under the filter that shows everything it becomes 3, since the summary row is on screen too.

The file already stores the last condition in _conditionStr without reading it, and that is what the tip needs. I put the decision whether a row is shown into one function, used both by the view filter and by the count, so the two cannot disagree. Counting through viewsource instead would also work once it is set, but the constructor sends its first query before viewsource is assigned, and the tip has to be computable at that point.

ExeAssignShow then becomes a single filter assignment instead of three delegates, followed by storing the condition and refreshing the tip. I store the condition only after the filter has been set, so that a failure there leaves _conditionStr and the tip describing the earlier view. QueryExerciseAssign refreshes the tip right after the clear. Today the old text survives until the first reply, so a query without any rows leaves the previous number standing; afterwards it shows 0.

One assumption needs checking against the service: that two replies with the same key describe the same position and are not partial amounts. The detail list already treats them as the same, because it drops the second, so the summary following that rule is at least consistent. If the service does send partial amounts, the key itself would have to be extended, and that is a separate matter.

Replies whose InstrumentID equals ExeList_F_All keep their present treatment as far as possible. With ordinary type fields such a reply still goes into the list, still contributes to the summary and is still left out of the count in the exercise view. A reply that also carries '!' in both type fields would be taken for the summary row and recalculated from the detail rows. Since '!' is set by this class as a marker, I expect no such reply.

Tests should pin down the 100, 50, repeated 100 sequence ending at 150, and the repeated row with 120 giving 170 while the list still holds two detail rows and one summary. They should check that the three newly totalled amounts add up and ExercisePrice stays 0, that two underlyings get separate summaries, and that the tip reads 2, 1 and 3 across the three filters and 0 straight after a query. They need a running Application, because the handler goes through its Dispatcher, as the present additions already do.

@@ -2,10 +2,10 @@
  * Keeps exercise and assignment records for one option account, together with one summary row per
  * exchange and underlying. The constructor subscribes to the service reply event through a
  * weak-reference wrapper, sends the first query, takes the collection's default view and shows the
- * exercise rows. Each valid reply adds a detail row if its key is new. It then makes sure a
- * summary row exists, marked by InstrumentID ExeList_F_All and '!' in OptionsType and
- * PositionType, and adds the reply's DeliveryVolume to it. ExeAssignShow switches the view filter
- * between detail rows, summary rows and everything, and RecordTip counts only detail rows.
+ * exercise rows. Each valid reply adds a detail row, or replaces the one with the same key. It
+ * then rebuilds the summary row, marked by InstrumentID ExeList_F_All and '!' in OptionsType and
+ * PositionType, from the detail rows it stands for. ExeAssignShow switches the view filter
+ * between detail rows, summary rows and everything, and RecordTip counts the rows it shows.
  */
 using HSUCF.WPF.Core;
 using Prironor.Business.Core.Services;
@@ -30,16 +30,11 @@
 
         private string _recordTip;
         private string _recordTipStr;
-        /// <summary>
-        /// The number of detail rows added since the last query; summary rows are not counted. It
-        /// is reset in QueryExerciseAssign.
-        /// </summary>
-        private int _recordTipCnt;
         private ObservableCollection<RspQryExerciseAssignField> _exerciseAssignList;
         private UserBase _bindUserBase;
         private List<UserBase> _bindUserBases;
         /// <summary>
-        /// The last condition passed to ExeAssignShow; it is stored but not read here.
+        /// The condition behind the current view filter; RecordTip counts the rows that match it.
         /// </summary>
         private string _conditionStr;
         /// <summary>
@@ -53,7 +48,7 @@
             _recordTipStr = ResourceUtility.LoadString(PluginConst.ExeList_F_RecordTip);
             this._exerciseAssignList = new ObservableCollection<RspQryExerciseAssignField>();
             this._conditionStr = string.Empty;
-            this.RecordTip = string.Format(this._recordTipStr, this.ExerciseAssignList.Count);
+            this.RefreshRecordTip();
             this.BindUserBases = new List<UserBase>(ClientService.GetInstance().GetUserBasesByBusiType(BusiType.Option));
             this.BindUserBase = user == null ? this.BindUserBases.FirstOrDefault() : user;
             // The service event reaches this instance only through a weak reference, so the
@@ -66,7 +61,7 @@
             // viewsource must be set before ExeAssignShow, which sets Filter on it. The filter
             // applies to every binding that uses the list's default view.
             this.viewsource = System.Windows.Data.CollectionViewSource.GetDefaultView(this.ExerciseAssignList);
-            // Starts with the exercise filter, so only detail rows are shown at first.
+            // Starts with the exercise filter, so only detail rows are shown and counted at first.
             this.ExeAssignShow(PluginConst.ExeList_B_Exe);
         }
 
@@ -103,6 +98,15 @@
             set { this._recordTip = value; this.OnPropertyChanged("RecordTip"); }
         }
 
+        /// <summary>
+        /// Sets the tip to the number of rows that the current condition shows.
+        /// </summary>
+        private void RefreshRecordTip()
+        {
+            int count = this.ExerciseAssignList.Count(p => IsShown(p, this._conditionStr));
+            this.RecordTip = string.Format(this._recordTipStr, count);
+        }
+
         public ObservableCollection<RspQryExerciseAssignField> ExerciseAssignList
         {
             get { return _exerciseAssignList; }
@@ -123,10 +127,10 @@
 
         public void QueryExerciseAssign()
         {
-            // The counter is reset together with the list, so the tip reflects only the new query.
-            // RecordTip itself keeps its old text until the first reply arrives.
-            _recordTipCnt = 0;
             this.ExerciseAssignList.Clear();
+            // The tip is reset together with the list, so a query without any rows shows 0 and not
+            // the count of the previous query.
+            this.RefreshRecordTip();
             ReqQryExerciseAssignField req = new ReqQryExerciseAssignField();
             ClientService.GetInstance().ReqQryExerciseAssign(req, this.BindUserBase, null);
         }
@@ -158,63 +162,88 @@
                 return;
             }
 
+            // The whole reply is handled in one Dispatcher call, so the look-ups, both rows and
+            // the tip all work on the same state of the list.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                this.StoreDetailRow(value);
+                this.RefreshSummaryRow(value);
+                this.RefreshRecordTip();
+            });
+        }
+
+        /// <summary>
+        /// Adds the reply as a detail row, or puts it in place of the row with the same key.
+        /// </summary>
+        private void StoreDetailRow(RspQryExerciseAssignField value)
+        {
             // Detail rows are keyed by exchange, underlying, instrument, option type and position
             // type; AccountID is not part of the key.
-            var dataList = ExerciseAssignList.FirstOrDefault(p => (p.ExchangeID == value.ExchangeID) && (p.UnderlyingInstrID == value.UnderlyingInstrID) &&
+            var data = ExerciseAssignList.FirstOrDefault(p => (p.ExchangeID == value.ExchangeID) && (p.UnderlyingInstrID == value.UnderlyingInstrID) &&
                 (p.InstrumentID == value.InstrumentID) && (p.OptionsType == value.OptionsType) && (p.PositionType == value.PositionType));
 
-            if (dataList == null)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ExerciseAssignList.Add(value);
-                    // A reply whose InstrumentID equals the summary marker is added but not
-                    // counted.
-                    if (value.InstrumentID != PluginConst.ExeList_F_All)
-                    {
-                        _recordTipCnt += 1;
-                    }
-                });
-            }
-
-            // Looks up the single summary row for this exchange and underlying; '!' in both type
-            // fields sets it apart from detail rows.
-            var data = ExerciseAssignList.FirstOrDefault(p => (p.ExchangeID == value.ExchangeID) && (p.UnderlyingInstrID == value.UnderlyingInstrID) &&
-                (p.InstrumentID == PluginConst.ExeList_F_All) && (p.OptionsType == '!') && (p.PositionType == '!'));
             if (data == null)
             {
-                // Example: replies for the same exchange and underlying with DeliveryVolume 100
-                // and then 50 create a summary row with 100, which the second reply raises to 150.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    RspQryExerciseAssignField dataAll = new RspQryExerciseAssignField();
-                    dataAll.AccountID = value.AccountID;
-                    dataAll.ExchangeID = value.ExchangeID;
-                    dataAll.UnderlyingInstrID = value.UnderlyingInstrID;
-                    dataAll.InstrumentID = PluginConst.ExeList_F_All;
-                    dataAll.OptionsType = '!';
-                    dataAll.PositionType = '!';
-
-                    // Only DeliveryVolume is totalled on the summary row; the other amounts stay
-                    // 0.
-                    dataAll.ExercisePrice = 0;
-                    dataAll.ExerciseVolume = 0;
-                    dataAll.DeliveryVolume = value.DeliveryVolume;
-                    dataAll.ExerciseFrozenBalance = 0;
-                    dataAll.SettlementBalance = 0;
-
-                    ExerciseAssignList.Add(dataAll);
-                });
+                ExerciseAssignList.Add(value);
             }
             else
             {
-                // The total grows even when the reply was a duplicate detail row that was not
-                // added, and this update runs on the calling thread, not through the Dispatcher.
-                data.DeliveryVolume += value.DeliveryVolume;
-            }
-
-            // The tip uses _recordTipCnt rather than the list count, so summary rows are left out.
-            this.RecordTip = string.Format(this._recordTipStr, this._recordTipCnt);
+                ExerciseAssignList[ExerciseAssignList.IndexOf(data)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the single summary row for the reply's exchange and underlying from the detail
+        /// rows in the list, so a repeated reply is never counted twice.
+        /// </summary>
+        private void RefreshSummaryRow(RspQryExerciseAssignField value)
+        {
+            var rows = ExerciseAssignList.Where(p => (p.ExchangeID == value.ExchangeID) && (p.UnderlyingInstrID == value.UnderlyingInstrID)).ToList();
+            var data = rows.FirstOrDefault(p => IsSummaryRow(p));
+
+            RspQryExerciseAssignField dataAll = new RspQryExerciseAssignField();
+            dataAll.AccountID = data == null ? value.AccountID : data.AccountID;
+            dataAll.ExchangeID = value.ExchangeID;
+            dataAll.UnderlyingInstrID = value.UnderlyingInstrID;
+            dataAll.InstrumentID = PluginConst.ExeList_F_All;
+            dataAll.OptionsType = '!';
+            dataAll.PositionType = '!';
+
+            // Volumes and balances are totalled below; a sum of prices has no meaning, so
+            // ExercisePrice stays 0.
+            dataAll.ExercisePrice = 0;
+            dataAll.ExerciseVolume = 0;
+            dataAll.DeliveryVolume = 0;
+            dataAll.ExerciseFrozenBalance = 0;
+            dataAll.SettlementBalance = 0;
+
+            // Example: detail rows with DeliveryVolume 100 and 50 give a summary row with 150, no
+            // matter how often either reply is repeated.
+            foreach (var row in rows.Where(p => !IsSummaryRow(p)))
+            {
+                dataAll.ExerciseVolume += row.ExerciseVolume;
+                dataAll.DeliveryVolume += row.DeliveryVolume;
+                dataAll.ExerciseFrozenBalance += row.ExerciseFrozenBalance;
+                dataAll.SettlementBalance += row.SettlementBalance;
+            }
+
+            if (data == null)
+            {
+                ExerciseAssignList.Add(dataAll);
+            }
+            else
+            {
+                // Replacing the row makes the collection itself announce the new totals.
+                ExerciseAssignList[ExerciseAssignList.IndexOf(data)] = dataAll;
+            }
+        }
+
+        /// <summary>
+        /// '!' in both type fields sets the summary row apart from detail rows.
+        /// </summary>
+        private static bool IsSummaryRow(RspQryExerciseAssignField row)
+        {
+            return (row.InstrumentID == PluginConst.ExeList_F_All) && (row.OptionsType == '!') && (row.PositionType == '!');
         }
 
         /// <summary>
@@ -232,45 +261,47 @@
         }
 
         /// <summary>
-        /// Each call replaces the view's filter. Any condition other than ExeList_B_Exe or
-        /// ExeList_B_Assign shows every record.
+        /// Decides whether a row is shown under a condition; the view filter and RecordTip share
+        /// it. Any condition other than ExeList_B_Exe or ExeList_B_Assign shows every record.
+        /// </summary>
+        private static bool IsShown(RspQryExerciseAssignField row, string conditionStr)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+
+            if (conditionStr == PluginConst.ExeList_B_Exe)
+            {
+                // Keeps detail rows and hides the summary rows.
+                return row.InstrumentID != PluginConst.ExeList_F_All;
+            }
+
+            if (conditionStr == PluginConst.ExeList_B_Assign)
+            {
+                // Keeps only the per-underlying summary rows.
+                return row.InstrumentID == PluginConst.ExeList_F_All;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each call replaces the view's filter and brings the record tip in line with it.
         /// </summary>
         private void ExeAssignShow(string conditionStr)
         {
-            _conditionStr = conditionStr;
-
             try
             {
-                if (conditionStr == PluginConst.ExeList_B_Exe)
-                {
-                    this.viewsource.Filter = delegate(object obj)
-                    {
-                        RspQryExerciseAssignField data = obj as RspQryExerciseAssignField;
-                        // Keeps detail rows and hides the summary rows.
-                        return data?.InstrumentID != PluginConst.ExeList_F_All;
-                    };
-                }
-                else if (conditionStr == PluginConst.ExeList_B_Assign)
-                {
-                    this.viewsource.Filter = delegate(object obj)
-                    {
-                        RspQryExerciseAssignField data = obj as RspQryExerciseAssignField;
-                        // Keeps only the per-underlying summary rows.
-                        return data?.InstrumentID == PluginConst.ExeList_F_All;
-                    };
-                }
-                else
-                {
-                    this.viewsource.Filter = delegate(object obj)
-                    {
-                        return obj is RspQryExerciseAssignField;
-                    };
-                }
+                this.viewsource.Filter = obj => IsShown(obj as RspQryExerciseAssignField, conditionStr);
+                // Stored only once the filter is set, so the tip never describes another view.
+                _conditionStr = conditionStr;
+                this.RefreshRecordTip();
             }
             catch (Exception ex)
             {
                 // An exception thrown while setting the filter is logged and not rethrown, so the
-                // view keeps its previous filter.
+                // view keeps its previous filter, and _conditionStr and the tip still belong to it.
                 NLogger.LogSysError(ex, "信号传递异常");
             }
 
